Decoding a status packet can fail halfway and leave the report in a mixed state. When the buffer handed to DfuStatusReport.Parse is too short, the method has often already replaced the payload bytes and the text before it throws. The caller is left with a report that mixes the new packet with the old one. The error it gets is a generic argument error from the framework that says nothing about the packet.

A short buffer should be rejected before anything changes. The error should say how long the buffer was, how many bytes are needed and which field does not fit. The packet layout in the parser should also be spelled out once rather than repeated as bare numbers.

Parse walks a running index through the buffer. It starts at 4, copies six bytes into the existing Payload array and turns them into the dashed hex string in Text. It then reads an Int32 at offset 10 into Code and a Single at offset 14 into NumericValue. Every property is assigned as soon as its field is read. Nothing checks the buffer length first, so the framework calls are the only bounds check.

That is where the half-updated state comes from. Array.Copy needs bytes 4 to 9, BitConverter.ToInt32 at 10 needs bytes up to 13, and ToSingle at 14 needs bytes up to 17. A buffer of 10 to 13 bytes passes the copy, so Payload and Text are overwritten before ToInt32 throws. A buffer of 14 to 17 bytes gets as far as Code before ToSingle throws. Parse returns the same instance it was called on, so a caller that catches the exception keeps a report whose fields come from two different packets. The exception text is about destination arrays or start indexes, not about a status packet.

Take a 12-byte buffer as an example. Today bytes 4 to 9 land in Payload and Text becomes their hex form. Then ToInt32(b, 10) finds that 10 is past 12 minus 4 and throws an ArgumentException. Code and NumericValue still hold whatever they held before. With the new lines, the length check sees 12 below the 18 bytes that are needed and throws first. The message reads "Status packet holds 12 bytes but 18 are needed; the status code does not fit.", the parameter name is "b", and no property is touched.

An 18-byte buffer decodes exactly as it does now, with the same offsets and the same four assignments in the same order. Longer buffers also behave as before, because nothing beyond byte 17 is read.

One alternative is to decode every field into locals and assign them only at the end. That makes the update atomic, but it still lets the framework throw its generic message. It would also need a fresh payload array or a second copy. The root problem is that the method only learns the buffer is short while reading it. Once the full length is checked up front, none of the later reads can fail. The existing order of assignments is then safe as it stands, and the Payload array keeps its identity. Any code that holds a reference to that array still sees it refreshed in place, exactly as today.

The other option is to catch the framework exceptions and rethrow a nicer one. That does not fix the partial update, because the assignments before the failing read have already happened.

The check compares against the end of the last field read, not against a full packet size. The class also declares TailSize as 9, but Parse has never read that tail. Requiring it would start rejecting buffers that decode correctly today, which is a behaviour change nobody asked for. So the required length is the header, the payload and two four-byte fields, which is 18. TailSize stays declared and untouched.

To make that number explain itself, I give the layout names. HeaderSize is 4, the same value as the old starting index. PayloadOffset equals HeaderSize. CodeOffset is PayloadOffset plus PayloadSize, which is 10. ValueOffset is CodeOffset plus FieldSize, which is 14. DecodedSize is ValueOffset plus FieldSize, which is 18. These are the same numbers the literals produced, just derived once. Parse reads by offset instead of carrying a running index, which also drops the final increment by FieldSize that nothing used. The initial payload array is sized with PayloadSize instead of a bare 6, so the field and the copy cannot drift apart. A short comment above the constants states which byte ranges hold which field and that nothing past byte 17 is read.

For the message, a small private helper names the first field that does not fit. A length below PayloadOffset means the header is cut off. Below CodeOffset it is the payload, and below ValueOffset the status code. Anything else that is still under 18 means the numeric value is cut off. With these bounds, 8 bytes reports the payload, 12 the status code and 16 the numeric value. An empty array reports the header. The helper is only called when the length is already known to be short, so its final branch never describes a complete packet.

A null buffer needs care so that its exception stays the same. Today it reaches Array.Copy, which throws ArgumentNullException before anything is assigned. I only apply the length check when b is not null. A null therefore still falls through to Array.Copy and fails the same way, with no state change. That keeps the null behaviour as it is rather than introducing a different exception or a new parameter name for it.

Callers will notice two things. Short buffers now always produce a plain ArgumentException with a descriptive message, where before they got an ArgumentException or ArgumentOutOfRangeException from inside the framework. ArgumentOutOfRangeException derives from ArgumentException, so a catch for ArgumentException still catches every case. The second is that a failed call now leaves Payload, Text, Code and NumericValue exactly as they were. I update the header comment to say that a buffer too short for the decoded fields is rejected before any property changes. The WinApi declarations have nothing to do with this and stay as they are.

A test should pin down several things. Buffers of 0, 8, 12 and 16 bytes throw an ArgumentException naming the header, payload, status code and numeric value respectively. After such a failure, a report parsed earlier from a valid buffer still reports that earlier packet's Payload bytes, Text, Code and NumericValue, and the Payload reference is the same array. A fresh report given a short buffer keeps Invalid, -1, an empty string and six zero bytes. An 18-byte and a longer buffer decode to the same values as now. A null buffer still raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Decodes a fixed-layout device status packet and declares the Win32 calls for a notification-area
  * icon and its hidden message window. DfuStatusReport.Parse fills its properties from one buffer
  * and returns the same instance; until then they hold Invalid, -1, an empty string and six zero
- * bytes. WinApi wraps shell32 and user32 entry points for the icon, window class and window
+ * bytes. A buffer too short to hold every decoded field is rejected with an ArgumentException
+ * before any property changes. WinApi wraps shell32 and user32 entry points for the icon, window class and window
  * creation, shared message ids, focus and cursor input.
  */
 using System;
@@ -11,13 +12,26 @@
 
 internal class DfuStatusReport
 {
+	// Packet layout read by Parse: bytes 0-3 are a header that is skipped, bytes 4-9 the payload,
+	// bytes 10-13 the status code (Int32) and bytes 14-17 the numeric value (Single). Anything
+	// past byte 17 is not read.
+	private const int HeaderSize = 4;
+
 	private const int PayloadSize = 6;
 
 	private const int FieldSize = 4;
 
 	private const int TailSize = 9;
 
-	private byte[] _payload = new byte[6];
+	private const int PayloadOffset = HeaderSize;
+
+	private const int CodeOffset = PayloadOffset + PayloadSize;
+
+	private const int ValueOffset = CodeOffset + FieldSize;
+
+	private const int DecodedSize = ValueOffset + FieldSize;
+
+	private byte[] _payload = new byte[PayloadSize];
 
 	private string _text = string.Empty;
 
@@ -76,15 +90,32 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal DfuStatusReport Parse(byte[] b)
 	{
-		int i = 4;
-		Array.Copy(b, i, Payload, 0, 6);
+		if (b != null && b.Length < DecodedSize)
+		{
+			throw new ArgumentException(string.Format("Status packet holds {0} bytes but {1} are needed; the {2} does not fit.", b.Length, DecodedSize, DescribeTruncatedField(b.Length)), "b");
+		}
+		Array.Copy(b, PayloadOffset, Payload, 0, PayloadSize);
 		Text = BitConverter.ToString(Payload);
-		i += 6;
-		Code = (StatusCode)BitConverter.ToInt32(b, i);
-		i += 4;
-		NumericValue = BitConverter.ToSingle(b, i);
-		i += FieldSize;
+		Code = (StatusCode)BitConverter.ToInt32(b, CodeOffset);
+		NumericValue = BitConverter.ToSingle(b, ValueOffset);
 		return this;
+	}
+
+	private static string DescribeTruncatedField(int length)
+	{
+		if (length < PayloadOffset)
+		{
+			return "header";
+		}
+		if (length < CodeOffset)
+		{
+			return "payload";
+		}
+		if (length < ValueOffset)
+		{
+			return "status code";
+		}
+		return "numeric value";
 	}
 }
 
